When a link click does nothing, or a link disappears on a narrow window, the surface gives no clue why. In debug builds it should report clicks that reach no handler, clicks made before any link is painted, and links left with no room to draw.

Clicks are handled in one line: `OnMouseClick` looks up the id under the pointer and raises `LinkClicked` only if both the id and a subscriber exist. Otherwise it returns without a word. There are two silent failures. A click lands over a real link but nobody subscribed, or a click comes before the last paint recorded any link. From the outside both look the same as clicking empty space. There is a third quiet case in `LinkLeft`. `Math.Min(size.Width, Math.Max(0, maxWidth))` turns a negative `maxWidth` into a zero-width rectangle. The text is then not drawn at all, but `Draw` still inflates that rectangle by `Theme.D(4)` on each side and registers it. The footer computes the folder link's `maxPath` from the window width, so on a narrow window that link can vanish and still leave a thin clickable strip.

I want these cases reported through `Debug.WriteLine`, prefixed with `GetType().Name`. Several subclasses share this base, and the prefix tells a header message from a footer one. `Debug` compiles away in release builds, so normal runs pay nothing. I am not adding a trace for every hover change. `OnMouseMove` already repaints only when the id changes, and hover noise would bury the useful lines. I am also not flagging overlapping hit areas. Chained `LinkRight` calls sit directly against each other, so overlaps happen on every paint and are expected.

The click branch is split into early returns so that each case can say why it stops. A click outside all links is only reported when `links` is empty. Missing a link on a populated surface is ordinary and should stay quiet. `LinkClicked` is raised under exactly the same conditions as today, and the comment above it stays true. The zero-width check also requires `size.Width > 0`, so an empty label is not reported. Plain clipping with ellipsis is not reported either, because long folder paths rely on it. A new `using System.Diagnostics;` is needed.

Example: `LinkLeft` with a text width of 120 and `maxWidth` of -20. Today it yields a width-0 rectangle with nothing shown. With the new lines it also logs that the link has no room, with maxWidth -20. A left click on "[open key]" with no subscriber does nothing today. With the new lines it logs that the click on link 'open' was ignored. A test can check that a subscribed handler still receives the id.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,6 +53,9 @@
     {
         var size = TextRenderer.MeasureText(g, text, f, Size.Empty, TextFormatFlags.NoPadding);
         var r = new Rectangle(left, y, Math.Min(size.Width, Math.Max(0, maxWidth)), size.Height);
+        // A link squeezed to no width shows nothing but still gets a hit area, so flag the layout.
+        if (r.Width == 0 && size.Width > 0)
+            Debug.WriteLine($"{GetType().Name}: link '{id}' has no room (maxWidth {maxWidth}), only its hit margin is clickable");
         Draw(g, id, text, f, r, normal);
         return r.Right;
     }
@@ -98,6 +102,16 @@
         // Only a left click over a link raises LinkClicked, and only if something is subscribed.
         if (e.Button != MouseButtons.Left) return;
         var h = At(e.Location);
-        if (h != null && LinkClicked != null) LinkClicked(h);
+        if (h == null)
+        {
+            if (links.Count == 0) Debug.WriteLine($"{GetType().Name}: click at {e.Location} but the last paint recorded no links");
+            return;
+        }
+        if (LinkClicked == null)
+        {
+            Debug.WriteLine($"{GetType().Name}: click on link '{h}' ignored, no LinkClicked handler");
+            return;
+        }
+        LinkClicked(h);
     }
 }
